The egg-colouring task paints its target pattern through repeated pick-a-colour-then-paint pairs, and wipes both eggs with two identical loops. This makes the target pattern hard to read and easy to break when sections or colours change. The pattern should read as "which colour goes on which sections". The painted eggs, and the colour left selected after setup or reset, must stay exactly as they are.

Painting depends on a side effect. `changeSectionColour` on an egg asks the controller for `getColourSelected`, so every paint first needs `chooseColour` to set `ColourSelected`. `setTemplateEggColour` spells this out as four pairs of calls. Colour 1 appears twice, for sections 1 and 6, with the other colours in between. `resetAllSections` picks colour 0 once and then runs the same index loop twice, once over `colourEggTemplate.eggSections` and once over `colourEgg.eggSections`. Because of all this, the shape of the target pattern (colour 1 on sections 1 and 6, colour 2 on section 2, colour 3 on section 4, everything else colour 0) has to be pieced together from eight lines. Adding a section means adding another pair and taking care not to break the pairing.

I want two small helpers that hide the choose-then-paint pattern. One wipes a whole egg with one colour, and `resetAllSections` calls it for each egg. The other paints one colour onto a list of section indices, taken as `params int[]`, and the template setup calls it once per colour. I keep the helpers inside this class rather than giving `EggColouringScript` a colour argument. Other code calls `changeSectionColour` on that script, and it reads the controller's selection, so changing its signature would reach beyond this file. The option handlers stay untouched, since their names are probably bound to buttons by message.

Order matters for one thing only: the colour still selected when setup ends. The comments in `Start` and `resetTask` say setup leaves colour 1 selected, and `Start` then picks colour 0 again on purpose. Grouping colour 1's sections into one call and making it the last call keeps that true. Painting sections 2 and 4 before 1 and 6 does not change the result, because the four sections are distinct. The wipe still selects colour 0 before the template is painted. It now does so once per egg, which does nothing extra.

Here is an example. Under the present lines, a template with eight sections ends with section 0 colour 0, section 1 colour 1, section 2 colour 2, section 3 colour 0, section 4 colour 3, section 5 colour 0, section 6 colour 1 and section 7 colour 0. The player egg is all colour 0, and `ColourSelected` is `Colours[1].color`. Under the new lines, `paintAllSections` wipes both eggs to colour 0. Then `paintSections(colourEggTemplate, 2, 2)`, `paintSections(colourEggTemplate, 3, 4)` and `paintSections(colourEggTemplate, 1, 1, 6)` give the same eight colours and the same final selection. If the template has fewer sections than the indices used, it still fails, but with fewer than two sections it fails on index 2 rather than index 1, because section 2 is now painted before section 1.

A test should set up both eggs and check every template section's colour and the final `getColourSelected` after `setTemplateEggColour`. It should also check that `resetTask` leaves the player egg all colour 0 and `hasFinishedTask` false. The line that uses the grouping should explain why colour 1 comes last, so nobody reorders it later.

@@ -59,28 +59,34 @@
 	void setTemplateEggColour()
 	{
 		resetAllSections();
-		chooseColour(1);
-		colourEggTemplate.changeSectionColour(1);
-		chooseColour(2);
-		colourEggTemplate.changeSectionColour(2);
-		chooseColour(3);
-		colourEggTemplate.changeSectionColour(4);
-
-		chooseColour(1);
-		colourEggTemplate.changeSectionColour(6);
+		paintSections(colourEggTemplate, 2, 2);
+		paintSections(colourEggTemplate, 3, 4);
+		// colour 1 is painted last so it stays selected afterwards
+		paintSections(colourEggTemplate, 1, 1, 6);
 	}
 
 	void resetAllSections()
 	{
-		chooseColour(0);
-		for ( int i = 0 ; i < colourEggTemplate.eggSections.Length ; i++)
+		paintAllSections(colourEggTemplate, 0);
+		paintAllSections(colourEgg, 0);
+	}
+
+	// changeSectionColour reads getColourSelected, so the colour is chosen before painting
+	void paintSections(EggColouringScript egg, int colour, params int[] sections)
+	{
+		chooseColour(colour);
+		for ( int i = 0 ; i < sections.Length ; i++)
 		{
-			colourEggTemplate.changeSectionColour(i);
+			egg.changeSectionColour(sections[i]);
 		}
+	}
 
-		for ( int i = 0 ; i < colourEgg.eggSections.Length ; i++)
+	void paintAllSections(EggColouringScript egg, int colour)
+	{
+		chooseColour(colour);
+		for ( int i = 0 ; i < egg.eggSections.Length ; i++)
 		{
-			colourEgg.changeSectionColour(i);
+			egg.changeSectionColour(i);
 		}
 	}
 
